Differences turns a list of planes into transforms, but it has no difference of its own for a list of transforms. Its own plane results therefore can't be differenced again, the way vectors from points can.

Please let the component accept transforms. Each result should be the transform that carries the previous item onto the current one, starting from the identity transform. Some transforms, such as a flattening projection, can't be inverted, so no such step is defined from them. The item that follows one should come out null, without spoiling the rest of the list. The output's description should mention this. All other types must behave as they do now.

The plane branch in Compute calls ComputeT with SubtractPlanes and Rhino.Geometry.Transform.Identity, so a list of planes comes out as a list of transforms. Right after it the code moves on to functions and fields, and nothing there takes a list of transforms. Second differences of planes, which are the change in motion from one step to the next, therefore have no subtraction of their own. What happens to transforms after that lies outside these lines. Most likely they end in an unsupported-type error, and I should check that the later common-type attempt doesn't already make something of them.

The definition follows from what a step means. If b is the previous transform and a the current one, the step is the transform that gives a when applied after b, which is a times the inverse of b. This should also match the plane branch: describe each plane by the transform that carries the world plane onto it, and a times the inverse of b is the transform from plane b to plane a. SubtractPlanes presumably returns exactly that, and a test can confirm it. Element-wise matrix subtraction is the other reading, but its result isn't a motion and wouldn't fit an identity transform as the first item.

Take three translations along x by 1, 3 and 6. Under the present lines no branch here matches them. Under the new ones the first item gives the identity, the second a translation by 2 and the third a translation by 3, as numbers would with a transform identity in place of zero. Translations commute, though, so they say nothing about multiplication order. The order matters as soon as rotations are involved, and I want it settled as current times inverse of previous.

The real difficulty is that the subtraction can fail. ComputeT takes a Func that must return a TOut for every pair, and both places that call it wrap the result in a pear without question. A planar projection has no inverse, so there is no honest value to return after it. Returning the identity would claim that nothing moved, and returning an invalid transform would only push the trouble downstream. The walk already uses null pears for items without a result, so null is the natural answer here too.

To carry that, I give the walking ComputeT a subtraction that reports success and hands back its result through an out parameter. A small local function, Step, calls it, builds the pear with the current item's metadata on success and returns null otherwise. Both call sites go through Step, so the direct predecessor case and the SkipOver case treat a failure alike. Fixing only the direct case would leave a gap whenever a null sits between a projection and the next transform.

I considered leaving the walk alone and passing a second predicate that says whether a pair can be subtracted. That would invert each transform twice, once to ask and once to compute, and it would let the two answers drift apart. Making TOut nullable is no better: the results include structs such as Transform, and the output list would change type. A single call that either succeeds or declines is cleaner.

The existing branches should not have to know about any of this. An overload of ComputeT keeps the present signature with the plain Func, wraps it in a subtraction that always succeeds, and forwards to the walking version. The compiler can tell the overloads apart, because one delegate takes two parameters and the other takes three including an out. For those types Step then yields the same subtracted value with the same metadata as the current expressions do, so their results stay as they are.

Consider a translation, then a projection, then another translation. The first output is the identity. The second is the projection times the inverse of the translation, which is fine because only the previous item needs an inverse. The third is null. The loop still sets prev to the current item afterwards, so a fourth transform is measured from the third one as usual, and the null doesn't spread. A projection at the end of a list does no harm at all.

With SkipOver, a projection, a null and a translation leave the last item null, because prev is the projection. I don't reach further back past it: the projection is a real item in the list, and skipping it would report a step between two items that aren't neighbours. The Identity mode builds its pear from the identity without subtracting, so a projection before the null has no effect there. Since a null can now follow a non-null item, the output description should say so, or a user would be left guessing.

Tests should pin down the translation example, a pair of rotations about different axes to fix the multiplication order, and the projection case both directly and across a null under SkipOver. One more check is worth having: the step between two transforms built from planes should equal the plane difference within tolerance. Metadata on a successful transform step should be that of the current item. A list of doubles and one of planes, each run under every null mode, would guard the forwarding overload.

@@ -53,7 +53,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddGeneric("Differences", "Df", "Differences between items.", Access.Twig);
+      outputs.AddGeneric("Differences", "Df", "Differences between items. Null after a transform that cannot be inverted.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -164,6 +164,24 @@
 
       if (twig is Twig<Rhino.Geometry.Plane> planes)
         return ComputeT(planes, SubtractPlanes, Rhino.Geometry.Transform.Identity, method);
+
+      static bool TrySubtractTransforms(Rhino.Geometry.Transform a, Rhino.Geometry.Transform b, out Rhino.Geometry.Transform difference)
+      {
+        // The difference d satisfies d * b = a, so it carries the previous transform b onto the
+        // current transform a. Without an inverse of b, e.g. for a planar projection, there is no
+        // such step.
+        if (!b.TryGetInverse(out Rhino.Geometry.Transform inverse))
+        {
+          difference = Rhino.Geometry.Transform.Unset;
+          return false;
+        }
+
+        difference = a * inverse;
+        return true;
+      }
+
+      if (twig is Twig<Rhino.Geometry.Transform> transforms)
+        return ComputeT(transforms, TrySubtractTransforms, Rhino.Geometry.Transform.Identity, method);
 
       // Functions and fields are checked by the list's constraint type, not its runtime type, and
       // converted before subtracting.
@@ -177,14 +195,40 @@
     }
 
     /// <summary>
-    /// Assumes at least one leaf. prev and havePrev hold the last non-null item so that SkipOver
-    /// can reach back across a run of nulls.
+    /// Subtracts b from a, or returns false if the two values have no difference.
+    /// </summary>
+    private delegate bool TrySubtraction<TIn, TOut>(TIn a, TIn b, out TOut difference);
+
+    /// <summary>
+    /// For subtractions which are defined for every pair of values.
     /// </summary>
     private static ITwig ComputeT<TIn, TOut>(Twig<TIn> twig, Func<TIn, TIn, TOut> subtract, TOut identity, DifferenceNullsMethod method)
+    {
+      bool AlwaysSubtract(TIn a, TIn b, out TOut difference)
+      {
+        difference = subtract(a, b);
+        return true;
+      }
+
+      return ComputeT<TIn, TOut>(twig, AlwaysSubtract, identity, method);
+    }
+
+    /// <summary>
+    /// Assumes at least one leaf. prev and havePrev hold the last non-null item so that SkipOver
+    /// can reach back across a run of nulls. Pairs without a difference yield null.
+    /// </summary>
+    private static ITwig ComputeT<TIn, TOut>(Twig<TIn> twig, TrySubtraction<TIn, TOut> trySubtract, TOut identity, DifferenceNullsMethod method)
     {
       TIn Item(int i) => twig.ItemAt(i);
       bool Null(int i) => twig.NullAt(i);
       Grasshopper2.Data.Meta.MetaData Meta(int i) => twig.MetaAt(i);
+
+      Pear<TOut> Step(int i, TIn previous)
+      {
+        if (trySubtract(Item(i), previous, out TOut difference))
+          return Garden.Pear(difference, Meta(i));
+        return null;
+      }
 
       var prev = default(TIn);
       bool havePrev = false;
@@ -234,7 +278,7 @@
             case DifferenceNullsMethod.SkipOver:
               if (havePrev)
               {
-                pears[i] = Garden.Pear(subtract(Item(i), prev), Meta(i));
+                pears[i] = Step(i, prev);
               }
               else
               {
@@ -249,7 +293,7 @@
         {
           // The predecessor is non-null, so the subtraction uses it directly. prev was already set
           // to this same item on the previous pass.
-          pears[i] = Garden.Pear(subtract(Item(i), Item(i - 1)), Meta(i));
+          pears[i] = Step(i, Item(i - 1));
         }
 
         prev = Item(i);
